A credit carries the id, number and date of its parent invoice and can total its lines, but it cannot say how much of itself has already been used against that invoice. Anyone settling an invoice in stages has to keep that figure elsewhere and can easily use the same credit twice. Let a credit be set against its parent invoice up to what is due, remember the amount used, and report what is left in both its own and the base currency. A credit without a parent invoice should refuse. Existing totals must stay as they are.

The credit is mostly a record with two figures worked out on demand. InvoiceTotal sums TotalAmount over the lines each time it is read, and InvoiceBaseCurrencyTotal does the equivalent in the base currency. It also holds the parent invoice's id, number and date as plain values. What it lacks is any state between "whole" and "used": the header comment itself says there is no AmountDue here, and nothing takes its place. A credit of 50 reads as 50 before and after part of it settles an invoice.

That matters because a credit is often larger or smaller than what its parent invoice still owes. With lines of 40 and 10 and an invoice owing 30, the caller has to work out that 30 can be used, remember it, and subtract it from 50 next time. If a second caller reads InvoiceTotal in the meantime it sees 50 again. The arithmetic depends on the credit's lines and its link to the parent, so it belongs on the credit.

I want one stored figure and everything else derived from it. AppliedAmount is the stored part, in the currency of the credit lines, and UnappliedTotal is InvoiceTotal minus that. Deriving the remainder follows how the present totals work: if a line is added later, the remainder moves with it, whereas a stored remainder would go stale. AppliedAmount gets a public setter like its neighbours, so code that rebuilds a credit can restore the figure.

The alternative the class hints at is an AmountDue property like the one the header says the invoice has. I decide against it, because the word means the opposite on a credit: nobody owes it, it is available. Another option is to hold a reference to the invoice object and read its balance. The parent fields are bare values, and binding the two objects would force every provider that builds credits to load the invoice as well. Passing the amount due into ApplyToParentInvoice keeps the credit independent of where that balance comes from.

ApplyToParentInvoice takes the smaller of the amount due and UnappliedTotal, adds it to AppliedAmount and returns it. For the credit of 50, a call with 30 returns 30 and leaves 20; a following call with 100 returns 20 and leaves 0; a third returns 0. Under the present code there is no such call, and InvoiceTotal reads 50 throughout. It still reads 50 afterwards, which is right, since it describes the credit as issued and conversions to a credit memo probably depend on that.

Without a parent invoice the method throws InvalidOperationException. Returning 0 would be quieter, but 0 already means that nothing is due or nothing is left, and a caller could not tell a settled invoice from a credit that was never linked. HasParentInvoice lets callers ask first. It tests for an id above zero instead of merely non-zero, because an unset long is 0 and elsewhere in the program an account id of "-1" is treated as no account, so a negative marker is plausible here too. A credit that knows only the parent's number counts as unlinked; I accept that, since the id is the firmer link.

The sign of the lines deserves care. The comment on InvoiceTotal says amounts are summed as stored, with no sign change, so a source that stores credit lines as negatives gives a negative total. I do not want to guess and flip it. In that case UnappliedTotal is negative, the smaller of the two amounts is not above zero, and the method returns 0 without touching AppliedAmount. The same test covers a zero or negative amount due, and a credit whose lines shrink after it is used: lines falling to 20 with 30 applied give an UnappliedTotal of -10, which I leave visible instead of clamping, because it signals over-use.

The base currency needs its own rule. For a credit that is not foreign, the remainder is simply UnappliedTotal. For a foreign one I could multiply the remainder by ExchangeRate, but the existing comment says that rate is not applied to the base total, and one conversion passes it through an inverse before sending it on, so its direction is easy to get wrong. Taking the unapplied share of InvoiceBaseCurrencyTotal uses whatever rate the lines already carry. With a total of 50, a base total of 40 and 30 applied, that gives 40 times 20 over 50, which is 16.

That share divides by the total, so a foreign credit whose lines sum to zero needs an answer of 0 instead of a division error. Multiplying before dividing keeps an untouched credit equal to its base total for ordinary amounts. I leave the result unrounded, since the number of decimals depends on the currency and this class only holds a code and a name for it; the comment says so, so that callers round where they display or post.

Two things around the class need a thought. The new members are plain public ones, so a caller that serialises whole credits would see extra fields; whether any does still has to be checked. One class derives from this one and inherits the members, which should be harmless unless it already declares the same names. The constructor comment also has to grow, because a null InvoiceLines now makes the unapplied totals throw along with the two it mentions.

Tests should pin the staged sequence of 30, then 20, then 0 on a credit of 50, with InvoiceTotal unchanged at each step. They should cover the missing parent with ids 0 and -1 and check that AppliedAmount stays 0 after the exception. A zero amount due, a negative line total, the foreign case giving 16, the same credit not marked foreign giving 20, and a foreign zero total giving 0 complete the set.

@@ -2,7 +2,9 @@
  * Credit record with the header, line and currency fields of StdConnectInvoice, plus the id,
  * number and date of the Synergy parent invoice. Like the invoice, its totals are summed from
  * InvoiceLines whenever read, and InvoiceReference returns DocNumber. It stores QboTaxCodeId where
- * the invoice has TaxCodeId, and has no ConnectInvoiceId or AmountDue.
+ * the invoice has TaxCodeId, and has no ConnectInvoiceId or AmountDue. Instead it keeps
+ * AppliedAmount, the part already set against the parent invoice, and works out what is left of
+ * the credit from that and the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
   public class StdConnectCredit : StdConnectValidationErrors<QboValidationError>, IConnectCredit<StdConnectContact, StdConnectInvoiceLineItem, StdConnectItem, QboValidationError> {
     /// <summary>
     /// Empty addresses and an empty line list let InvoiceTotal return 0 on a new credit; setting
-    /// InvoiceLines to null makes both totals throw.
+    /// InvoiceLines to null makes both totals throw, and the unapplied totals with them. A new
+    /// credit has nothing applied.
     /// </summary>
     public StdConnectCredit() {
       BillingAddress = new StdConnectPhysicalAddress();
@@ -70,6 +73,18 @@
     public string SynergyParentInvoiceNumber { get; set; }
     public DateTime SynergyParentInvoiceDate { get; set; }
 
+    /// <summary>
+    /// True when the parent invoice id is above zero; the number and date are not looked at.
+    /// </summary>
+    public bool HasParentInvoice { get { return SynergyParentInvoiceId > 0; } }
+
+    /// <summary>
+    /// The part of this credit already set against the parent invoice, in the currency of the
+    /// credit lines. ApplyToParentInvoice adds to it; set it directly only to restore a known
+    /// figure.
+    /// </summary>
+    public decimal AppliedAmount { get; set; }
+
 
     public string StatementMemo { get; set; }
 
@@ -83,6 +98,13 @@
     /// Sums line amounts as stored, with no sign change, so lines of 40 and 10 give 50.
     /// </summary>
     public decimal InvoiceTotal { get { return InvoiceLines.Sum(a => a.TotalAmount); } }
+
+    /// <summary>
+    /// What is left of InvoiceTotal after AppliedAmount. It is negative when more has been applied
+    /// than the lines now add up to, or when the lines themselves are stored as negatives.
+    /// </summary>
+    public decimal UnappliedTotal { get { return InvoiceTotal - AppliedAmount; } }
+
     public decimal InvoiceBaseCurrencyTotal { 
       get {
         // Foreign credits sum BaseTotalAmount and others sum TotalAmount; ExchangeRate is not
@@ -91,6 +113,22 @@
       }
     }
     
+    /// <summary>
+    /// UnappliedTotal in the base currency. A foreign credit takes the unapplied share of
+    /// InvoiceBaseCurrencyTotal, so the rate is the one its lines carry, not ExchangeRate. The
+    /// result is not rounded.
+    /// </summary>
+    public decimal UnappliedBaseCurrencyTotal {
+      get {
+        if (!IsForeignCurrency) {
+          return UnappliedTotal;
+        }
+        // A zero total has no share to take and cannot be divided by.
+        decimal total = InvoiceTotal;
+        return total == 0 ? 0 : InvoiceBaseCurrencyTotal * UnappliedTotal / total;
+      }
+    }
+
     public bool IsForeignCurrency { get; set; }
     public string ForeignCurrencyCode { get; set; }
     public string ForeignCurrencyName { get; set; }
@@ -98,5 +136,25 @@
     public decimal ExchangeRate { get; set; }
     public string BaseCurrencyCode { get; set; }
     public string BaseCurrencyName { get; set; }
+
+    /// <summary>
+    /// Sets as much of this credit against the parent invoice as amountDue and UnappliedTotal
+    /// allow, adds it to AppliedAmount and returns it. amountDue is in the currency of the credit
+    /// lines. Returns 0 and changes nothing when nothing is due or nothing is left; throws
+    /// InvalidOperationException when the credit has no parent invoice.
+    /// </summary>
+    public decimal ApplyToParentInvoice(decimal amountDue) {
+      if (!HasParentInvoice) {
+        throw new InvalidOperationException("The credit has no parent invoice to be applied to.");
+      }
+
+      decimal amount = Math.Min(amountDue, UnappliedTotal);
+      if (amount <= 0) {
+        return 0;
+      }
+
+      AppliedAmount += amount;
+      return amount;
+    }
   }
 }
